The three NSNotification properties, object_, name and userInfo, each spell out the same steps: take the instance, pass its Raw pointer to a glue accessor, then convert the result with NS2Net. Any fix to how a part is read has to be copied into all three by hand. They should share one read path, and callers should get the same values and casts as today.

Today every instance property on NSNotification has the same body. It assigns `this` to a local `a` typed NSNotification, calls one of the extern accessors (NSNotification_object0, NSNotification_name0 or NSNotification_userInfo0) with `a.Raw`, and hands the pointer to NSObject.NS2Net. name and userInfo then cast that result to string and NSDictionary. The only difference between the three lines is which extern they call and what cast follows. That repetition is where drift starts: a change to how a native part is turned into a managed value would have to be made three times, and missing one would make the properties behave differently.

All three externs have the same shape, IntPtr in and IntPtr out, so I can fold the common part into one private instance helper that takes the accessor as a delegate. I will declare a small private delegate type, NativePart, rather than rely on a generic Func. The rest of this file uses only plain DllImport and System types, and a local delegate keeps the style and the framework needs unchanged. The extern methods convert to the delegate as method groups, so each property becomes a single call to ReadPart plus its existing cast. I am not touching the two static factories. They call different native selectors with different argument counts, and making the two-argument one call the three-argument one with a null userInfo would change what the native side receives. That is a behaviour change, not a simplification.

Inside the helper I use `Raw` directly instead of copying `this` into a local. The local was typed NSNotification, and the helper is a member of NSNotification, so `Raw` resolves to the same inherited member in both cases. A subclass instance such as NSConcreteNotification still passes its own raw pointer. The casts stay at the property sites, so name still throws InvalidCastException if NS2Net returns a non-string and still passes null through. userInfo still casts to NSDictionary the same way. The doc comments on the properties stay accurate, and the header's statement that the properties pass Raw still holds.

As an example, take a notification built with NotificationWithName_object("apft.built", null). Its native userInfo is nil. Today userInfo calls NSNotification_userInfo0 on the raw pointer, NS2Net turns the nil pointer into null (probably, as the existing comment and a test assert), and the cast yields null. With the helper, ReadPart calls the same extern on the same pointer, NS2Net sees the same value, and the cast still yields null. For the same notification, name still returns "apft.built", and object_ returns whatever NS2Net makes of the nil sender, as before.

No caller-facing signature changes: the property names, types and accessibility stay the same, and the delegate and helper are private. The existing notification tests already pin the behaviour that matters. They build a notification with userInfo, and check that the two-argument factory gives a null userInfo. A useful extra assertion would check that name and object_ round-trip "apft.built" and "sender" for the three-argument factory, so that all three properties are covered by the shared path.

@@ -18,6 +18,14 @@
 		[DllImport("FoundationGlue", CharSet = CharSet.Ansi)] protected internal static extern IntPtr NSNotification__notificationWithName_object_userInfo3(IntPtr CLASS, IntPtr p0, IntPtr p1, IntPtr p2);
 		[DllImport("FoundationGlue", CharSet = CharSet.Ansi)] protected internal static extern IntPtr NSNotification__notificationWithName_object2(IntPtr CLASS, IntPtr p0, IntPtr p1);
 		[DllImport("FoundationGlue", CharSet = CharSet.Ansi)] protected internal static extern IntPtr NSNotification_initWithCoder1(IntPtr THIS, IntPtr p0);
+		private delegate IntPtr NativePart(IntPtr THIS);
+		/// <summary>
+		/// Reads one part of the native notification through the given glue accessor and converts
+		/// the result with NS2Net, so every property goes through the same path.
+		/// </summary>
+		private object ReadPart(NativePart part) {
+			return NSObject.NS2Net(part(Raw));
+			}
 		protected internal NSNotification(IntPtr raw, bool release) : base(raw, release) {}
 		public NSNotification() {}
 		public NSNotification(NSCoder p0) : this(Alloc(typeof(NSNotification)), true) {
@@ -48,15 +56,15 @@
 			/// The trailing underscore keeps the name clear of the C# keyword object. The value is
 			/// whatever sender the notification carries, untyped.
 			/// </summary>
-			public object object_ {  get { NSNotification a = this; return NSObject.NS2Net(NSNotification_object0(a.Raw)); }}
+			public object object_ {  get { return ReadPart(NSNotification_object0); }}
 			/// <summary>
 			/// The cast throws if NS2Net returns something other than a string, and passes null
 			/// through.
 			/// </summary>
-			public string name {  get { NSNotification a = this; return (string) NSObject.NS2Net(NSNotification_name0(a.Raw)); }}
+			public string name {  get { return (string) ReadPart(NSNotification_name0); }}
 			/// <summary>
 			/// The native userInfo is nil for notifications made with NotificationWithName_object.
 			/// </summary>
-			public NSDictionary userInfo {  get { NSNotification a = this; return (NSDictionary) NSObject.NS2Net(NSNotification_userInfo0(a.Raw)); }}
+			public NSDictionary userInfo {  get { return (NSDictionary) ReadPart(NSNotification_userInfo0); }}
 	}
 }
